The orthographic size of a switched camera is only worked out when the camera has a camera control with a target. A camera without one, such as a fixed or free-flying camera, keeps whatever orthographic size it already had, so the picture can jump in scale when the projection changes. Let such a camera be matched too: it should be possible to give the distance to match at, when creating the data or later, or to pick it from a point in the scene. Cameras with a target, and cameras where nothing is set, must behave exactly as today.

CalculateOrthographicSize is meant to return the size at which the orthographic view shows the same height as the perspective view. It needs a distance for that, and at present it has a single source: it fetches the kCameraControl on the camera and, if that has a target, takes the straight distance from the camera to the target. If there is no control, or the control has no target, the whole calculation is skipped and orthographicSize stays as it was. With apply set, that untouched value is still written to the camera.

For a targetless camera the result is therefore arbitrary. Take the field defaults, a fieldOfView of 60 and an orthographicSize of 5, and a subject 20 units ahead. The perspective view shows 2 * tan(30°) * 20, about 23.1 units of height there, while the orthographic view shows 10. The subject more than doubles in scale on the switch, and the only remedy is to do the trigonometry by hand and set the size on the camera, again after each change of lens.

What is missing is only the distance; the formula is right as it stands. So I add a public focusDistance that steps in when no target exists. With it set to 20, the example yields tan(30°) * 20, about 11.55, and both projections show the same height at that depth. Its default of 0 means that none is given, and any value that is not positive is treated the same way, so existing data falls through to the present outcome and the size stays at 5.

I considered guessing a distance instead, for example casting a ray from the camera or taking some fraction of the far clip plane. A ray depends on colliders and on whatever happens to cross the centre of the view, and a fraction of the clip range means nothing for the subject. Either would also change the size of every targetless camera without anyone asking for it. An explicit value that is off by default is predictable and leaves current scenes alone.

The target keeps priority over focusDistance. A target moves and its distance is measured afresh on each calculation, whereas a fixed number would go stale as the camera orbits or zooms. It also means that a camera which gains a target later goes straight to the present behaviour, even if focusDistance is still set. A target 10 units away at a field of view of 60 gives about 5.77 before and after, whatever focusDistance holds.

The choice of distance moves into its own method, TryGetMatchDistance, which reports success separately from the value. I could have returned a plain float and tested it for being positive, but that would alter one existing case: a target at exactly the camera's position gives a distance of 0 and therefore a size of 0 today. With a separate result the target branch always succeeds, so even that degenerate case comes out as it does now. Making the method protected and virtual fits a class whose methods are already virtual, and lets a subclass supply another source.

Typing a number is awkward when one knows the object but not how far away it is, so SetFocusPoint takes a world position and derives focusDistance from it. I use the depth along the camera's forward axis, not the straight distance, because the height a perspective view covers depends on depth. With the camera at the origin looking along z and a point at (3, 0, 4), the depth is 4 and the straight distance is 5; at 60 degrees that is a size of about 2.31 against 2.89, and the first is the one that matches at the point. The target branch keeps its straight distance, since changing it would alter results for existing cameras.

A point level with the camera or behind it has no usable depth, so SetFocusPoint returns false and leaves focusDistance alone, as it does when there is no camera. It stores the depth only and recalculates nothing. The new size appears at the next CalculateOrthographicSize, which keeps the caller in charge of when the picture changes. The depth is also a snapshot: if the camera then moves, the point has to be given again, and the comment on the method should say so.

The switch component creates each entry from a camera alone and then calls CalculateOrthographicSize(true) on it. That constructor stays as it is, and I add a second one that also takes a focus distance and chains to the first. A caller using it can follow the same sequence and have the matched size applied at once. The comments that speak only of the target's distance need to mention the alternative, or they become wrong.

A test should pin down four outcomes: no target and no focus distance leaves the size unchanged; no target with a focus distance of 20 at 60 degrees gives about 11.55, also on the camera when apply is true; a target wins over a focus distance; and SetFocusPoint stores 4 for the point above but refuses one behind the camera, keeping the earlier value. A target at the camera's own position still giving 0 is worth a case as well, since a simpler rewrite would easily lose it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One camera of an OrthoSwitch: its state, its perspective lens and the orthographic size that shows
-/// the same height at its target's distance, and the two projection matrices blended between.
+/// the same height at its target's distance (without a target, at focusDistance), and the two projection
+/// matrices blended between.
 /// </summary>
 [System.Serializable]
 public class OrthoSwitchData
@@ -12,6 +13,11 @@
 	public Vector3 cameraPosition;
 	public float fieldOfView = 60f;
 	public float orthographicSize = 5f;
+	/// <summary>
+	/// The distance in front of the camera at which both projections show the same height when there is no
+	/// target; 0 or less for none, and the orthographic size is then left as it is.
+	/// </summary>
+	public float focusDistance = 0f;
 	/// <summary>The orbit camera's zoom method while perspective, given back after a switch.</summary>
 	public ZoomMethod zoomMethod = ZoomMethod.Position;
 	public float switchStartTime;
@@ -27,6 +33,12 @@
 		CreateProjectionMatrix(false);
 	}
 
+	/// <summary>The same, with the distance to match the projections at while the camera has no target.</summary>
+	public OrthoSwitchData(Camera _camera, float _focusDistance) : this(_camera)
+	{
+		focusDistance = _focusDistance;
+	}
+
 	/// <summary>Takes the camera's position and lens (and the orbit's zoom method); with calculate, the ortho size too.</summary>
 	public virtual void UpdateCameraData(bool calculateOrthographicSize)
 	{
@@ -40,20 +52,43 @@
 	}
 
 	/// <summary>
-	/// The orthographic size showing the height the perspective view shows at the target's distance
-	/// (half of 2 * tan(fov / 2) * distance); with apply, the camera takes it as well.
+	/// The orthographic size showing the height the perspective view shows at the target's distance, or at
+	/// focusDistance without a target (half of 2 * tan(fov / 2) * distance); with apply, the camera takes
+	/// it as well.
 	/// </summary>
 	public virtual float CalculateOrthographicSize(bool apply)
 	{
 		if (!camera) return orthographicSize;
+		float distance;
+		if (TryGetMatchDistance(out distance)) orthographicSize = Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad) * distance;
+		if (apply) camera.orthographicSize = orthographicSize;
+		return orthographicSize;
+	}
+
+	/// <summary>
+	/// Sets focusDistance to the present depth of a world point along the camera's view. It does not follow
+	/// the camera afterwards. False, with nothing changed, if the point is not in front of the camera.
+	/// </summary>
+	public virtual bool SetFocusPoint(Vector3 point)
+	{
+		if (!camera) return false;
+		float depth = Vector3.Dot(point - camera.transform.position, camera.transform.forward);
+		if (depth <= 0f) return false;
+		focusDistance = depth;
+		return true;
+	}
+
+	/// <summary>The distance to the target, or focusDistance without one; false if neither is there.</summary>
+	protected virtual bool TryGetMatchDistance(out float distance)
+	{
 		kCameraControl control = (kCameraControl)camera.GetComponent(typeof(kCameraControl));
 		if (control && control.target)
 		{
-			float distance = Vector3.Distance(camera.transform.position, control.target.position);
-			orthographicSize = Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad) * distance;
+			distance = Vector3.Distance(camera.transform.position, control.target.position);
+			return true;
 		}
-		if (apply) camera.orthographicSize = orthographicSize;
-		return orthographicSize;
+		distance = focusDistance;
+		return focusDistance > 0f;
 	}
 
 	public virtual void CreateProjectionMatrix()
